Three of the great godhead bonus props, 4692, 497 and 2797, behave alike: each rises exactly twice, ten levels apart, by the same amount both times. Today each spells this out separately with its own pair of lookup tables, filler values and level cap, so retuning one means keeping several numbers in step by hand, and a slip shows players a wrong bonus or preview. Please express that shared rule once, so each prop is described only by its id, its step and its first level. Results for every valid skill level, including entry order, must stay exactly the same.

The part that needs work is the handling of props 4692, 497 and 2797. Each of them reads an amount table to learn what is earned now, reads a second table to learn where the next rise is, compares that second value with a cap, and builds up to two mappings by hand. The shape is the same three times over, with only the numbers differing.

Putting the numbers side by side shows one rule. Prop 4692 goes 0, 1, 2 with rises at 10 and 20. Prop 497 goes 0, 50, 100 with rises at 35 and 45. Prop 2797 goes 0, 50, 100 with rises at 40 and 50. In every case there are two rises, the second comes ten levels after the first, and both are the same size. The id, the step and the first level therefore determine everything else.

The present form hides that rule behind values that have to agree with one another. For prop 497 the first level appears in the next-level table, again as the "level" of the current entry, and implicitly in the subtraction of 25 before dividing by ten. The step of 50 appears in the amount table and again as the literal in the preview. Moving that prop by five levels would mean touching all of these plus the cap of 45, and nothing would complain if one were missed.

The next-level tables also carry entries that are not levels of anything. The one for 4692 runs on through 30, 40, 50, 60 and 70, although any value above 20 fails the test that follows it; it is even one entry longer than the amount table it is paired with. The third entry for 497 is 50 and for 2797 is 60, and both exist only to fail their caps. A reader has to work out that these are fillers before trusting the real ones.

I want a single private method that takes the id, the step and the first level, and derives the rest. The second level is the first plus ten. At or past the first level there is a current entry, worth one step or two depending on whether the second level is reached. Below the second level there is a preview, worth one step, at whichever of the two levels comes next. No table, no filler and no cap is left for these props.

Another option is to keep the tables and factor out only the construction of a mapping. That would shorten the code, but the amounts, next levels and caps would still be maintained in parallel, and that is the part where a mistake slips in. Going the other way, to a general method that accepts any list of rise levels, would cover more shapes than these three props need. The two-rise rule fits them exactly and keeps each call readable.

The start conditions for 497 and 2797 have to stay where they are. Prop 497 is considered only from skill level 25 and prop 2797 only from 30, whereas 4692 is considered always. If the shared method ran unconditionally, a level 0 character would suddenly see previews for 35 and 40. I keep both conditions around the calls, so when a preview may appear remains a visible decision for each prop, separate from how the prop rises.

Skill level 38 exercises all three. Under the present lines 4692 reads index 3, giving an amount of 2 and a next level of 40, which fails the cap of 20, so there is no preview. Prop 497 reads index 1, giving 50 now and a preview of 50 at 45. Prop 2797 reads index 0, giving nothing now and a preview of 50 at 40. The new rule gives the same: 38 is past 20, lies between 35 and 45, and is below 40.

At the boundary, skill level 45 makes (45 - 25) / 10 equal to 2, so 497 currently yields 100 and its next value of 50 fails the cap of 45. Under the new rule 45 is not below the second level, so there is no preview, and the amount is two steps, again 100. At 44 the integer division gives 1, which means 50 now and a preview at 45; the comparisons give the same pair, because 44 reaches 35 but not 45.

Order matters to whoever consumes the array. The current entries for these props are appended straight to ret, 4692 first, then 497, then 2797, and the calls stay in those positions and append in the same way. Previews go through ret_keys and ex_skills_table as before. Both collections have to be filled together, since the final loop looks up every key from ret_keys in the dictionary, and a key without a mapping would throw there.

The preview keys must also stay distinct, because Dictionary.Add throws on a repeat. The shared method can only produce 10 or 20 for 4692, 35 or 45 for 497, and 40 or 50 for 2797, which are the levels used today, so no new collision is possible. The comment on the dictionary speaks of table-driven keys ending in 0 or 5; since three of the props no longer read tables, I reword it to cover all keys that do not come from the ladder.

Two other comments would become false. The file header says that four props read lookup tables, and the method summary blames the upper limit of 54 partly on the (skill_level-25)/10 lookup. That lookup disappears, but the one by skill_level/5 still sets the same limit, so the documented range of 0 to 54 stands. I do not want to suggest that higher levels now work. The band description for 497 also needs new wording, as it mentions a cap that no longer exists.

The signature and name of EX_SKILLS_PROP_GREAT_GODHEAD stay untouched. Elsewhere the program asks for formulas by string name, as in ScriptM.Formula<int>("CALC_REFINE_EQUIP_ADD_ATT", index), so this method is probably reached in a similar way. The shared method is private and gets a mixed-case name, which sets it apart from the upper-case script names. Because ScriptM is a partial class, it is still worth checking that nothing else in it has that name and that its formula lookup tolerates a plain helper.

A test should compare the complete array, including order, for every skill level from 0 to 54 against the results of the present code. The levels most likely to expose a slip are 9, 10, 19 and 20 for 4692; 24, 25, 34, 35, 44 and 45 for 497; and 29, 30, 39, 40, 49 and 50 for 2797. Those cover the start conditions, both rises, and the point where each preview disappears, which is everything the shared rule has to get right.

@@ -2,9 +2,9 @@
  * Builds, for one skill level, the list of bonus properties the skill grants now and the next ones
  * it will grant, as an LPC array of mappings. Each mapping holds a "prop" pair [id, amount] and a
  * "level". Seven ladder props rise one step every 10 levels from staggered start levels; only the
- * nearest next step among them is kept as a preview. Four more props read lookup tables and
- * preview their next rise whenever one is left. Current entries come first in a fixed order,
- * followed by previews sorted by level.
+ * nearest next step among them is kept as a preview. Four more props preview their next rise
+ * whenever one is left: one reads lookup tables, the other three rise twice, ten levels apart.
+ * Current entries come first in a fixed order, followed by previews sorted by level.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,8 @@
 public partial class ScriptM
 {
 	/// <summary>
-	/// skill_level must lie in 0..54; above that, the lookups by skill_level/5 and
-	/// (skill_level-25)/10 run past their tables. Example, skill_level 0: nothing is earned yet,
+	/// skill_level must lie in 0..54; above that, the lookup by skill_level/5 runs past its
+	/// tables. Example, skill_level 0: nothing is earned yet,
 	/// and the previews are prop 5 at level 1, 4694 at level 5 and 4692 at level 10, so the result
 	/// holds three mappings ordered 1, 5, 10.
 	/// </summary>
@@ -36,7 +36,7 @@
 		List<int> ret_keys = new List<int>();
 		// Preview mappings keyed by level. Keys cannot repeat, which matters because
 		// Dictionary.Add throws on a repeat. Each ladder key must be below min_lvl, so those keys
-		// strictly decrease, and they end in 1-4 or 6-9, while table-driven keys end in 0 or 5.
+		// strictly decrease, and they end in 1-4 or 6-9, while all other keys end in 0 or 5.
 		Dictionary<int, LPCValue> ex_skills_table = new Dictionary<int, LPCValue>();
 
 		// Current bonuses are appended here in a fixed order, and previews are appended after them
@@ -303,94 +303,21 @@
 
 		// Prop 4692 is 0 below level 10, 1 for 10-19 and 2 from 20. Its previews are therefore
 		// only at 10 and 20.
-		int[] max_levels_table2 = { 0, 1, 2, 2, 2, 2 };
-		int[] min_levels_table2 = { 10, 20, 30, 40, 50, 60, 70 };
-		d = max_levels_table2[skill_level / 10];
-		if (d > 0)
-		{
-			ar = LPCValueFactory.CreateArray();
-			ar.AsArray.Add(LPCValueFactory.Create(4692));
-			ar.AsArray.Add(LPCValueFactory.Create(d));
-			mp = LPCValueFactory.CreateMapping();
-			mp.AsMapping.Add("prop", ar);
-			mp.AsMapping.Add("level", LPCValueFactory.Create(10));
-			ret.AsArray.Add(mp);
-		}
-		tmp_level = min_levels_table2[skill_level / 10];
-		if (tmp_level <= 20)
-		{
-			ar = LPCValueFactory.CreateArray();
-			ar.AsArray.Add(LPCValueFactory.Create(4692));
-			ar.AsArray.Add(LPCValueFactory.Create(1));
-			mp = LPCValueFactory.CreateMapping();
-			mp.AsMapping.Add("prop", ar);
-			mp.AsMapping.Add("level", LPCValueFactory.Create(tmp_level));
-			ret_keys.Add(tmp_level);
-			ex_skills_table.Add(tmp_level, mp);
-		}
+		AddGreatGodheadTwoRiseProp(ret, ret_keys, ex_skills_table, skill_level, 4692, 1, 10);
 
 		// Prop 497 is handled only from skill_level 25, so its preview at 35 first appears then.
-		// Bands of (skill_level-25)/10: 25-34 gives amount 0 and a preview at 35; 35-44 gives 50
-		// and a preview at 45; 45-54 gives 100, and its 50 fails the cap of 45.
+		// Levels 25-34 give amount 0 and a preview at 35; 35-44 give 50 and a preview at 45; 45
+		// and up give 100 and no preview.
 		if (skill_level >= 25)
 		{
-			int[] max_levels_table3 = { 0, 50, 100 };
-			int[] min_levels_table3 = { 35, 45, 50 };
-			d = max_levels_table3[(skill_level - 25) / 10];
-			if (d > 0)
-			{
-				ar = LPCValueFactory.CreateArray();
-				ar.AsArray.Add(LPCValueFactory.Create(497));
-				ar.AsArray.Add(LPCValueFactory.Create(d));
-				mp = LPCValueFactory.CreateMapping();
-				mp.AsMapping.Add("prop", ar);
-				mp.AsMapping.Add("level", LPCValueFactory.Create(35));
-				ret.AsArray.Add(mp);
-			}
-			tmp_level = min_levels_table3[(skill_level - 25) / 10];
-			if (tmp_level <= 45)
-			{
-				ar = LPCValueFactory.CreateArray();
-				ar.AsArray.Add(LPCValueFactory.Create(497));
-				// Each rise of prop 497 adds 50, so the preview shows that fixed step.
-				ar.AsArray.Add(LPCValueFactory.Create(50));
-				mp = LPCValueFactory.CreateMapping();
-				mp.AsMapping.Add("prop", ar);
-				mp.AsMapping.Add("level", LPCValueFactory.Create(tmp_level));
-				ret_keys.Add(tmp_level);
-				ex_skills_table.Add(tmp_level, mp);
-			}
+			AddGreatGodheadTwoRiseProp(ret, ret_keys, ex_skills_table, skill_level, 497, 50, 35);
 		}
 
 		// Prop 2797 follows the same scheme from 30. Levels 30-39 give amount 0 and a preview at
 		// 40; 40-49 give 50 and a preview at 50; 50 and up give 100 and no preview.
 		if (skill_level >= 30)
 		{
-			int[] max_levels_table4 = { 0, 50, 100 };
-			int[] min_levels_table4 = { 40, 50, 60 };
-			d = max_levels_table4[(skill_level - 30) / 10];
-			if (d > 0)
-			{
-				ar = LPCValueFactory.CreateArray();
-				ar.AsArray.Add(LPCValueFactory.Create(2797));
-				ar.AsArray.Add(LPCValueFactory.Create(d));
-				mp = LPCValueFactory.CreateMapping();
-				mp.AsMapping.Add("prop", ar);
-				mp.AsMapping.Add("level", LPCValueFactory.Create(40));
-				ret.AsArray.Add(mp);
-			}
-			tmp_level = min_levels_table4[(skill_level - 30) / 10];
-			if (tmp_level <= 50)
-			{
-				ar = LPCValueFactory.CreateArray();
-				ar.AsArray.Add(LPCValueFactory.Create(2797));
-				ar.AsArray.Add(LPCValueFactory.Create(50));
-				mp = LPCValueFactory.CreateMapping();
-				mp.AsMapping.Add("prop", ar);
-				mp.AsMapping.Add("level", LPCValueFactory.Create(tmp_level));
-				ret_keys.Add(tmp_level);
-				ex_skills_table.Add(tmp_level, mp);
-			}
+			AddGreatGodheadTwoRiseProp(ret, ret_keys, ex_skills_table, skill_level, 2797, 50, 40);
 		}
 
 		// Only the nearest ladder step is emitted. Ladder entries stored earlier under higher
@@ -410,4 +337,42 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Adds a prop that rises by step at first_level and once more ten levels later. The amount
+	/// earned so far goes into ret; the next rise, if one is left, goes into ret_keys and
+	/// ex_skills_table. Example, step 50 and first_level 35: skill_level 40 earns 50 and previews
+	/// another 50 at level 45.
+	/// </summary>
+	private static void AddGreatGodheadTwoRiseProp(LPCValue ret, List<int> ret_keys,
+		Dictionary<int, LPCValue> ex_skills_table, int skill_level, int prop, int step, int first_level)
+	{
+		int second_level = first_level + 10;
+		LPCValue ar;
+		LPCValue mp;
+
+		if (skill_level >= first_level)
+		{
+			ar = LPCValueFactory.CreateArray();
+			ar.AsArray.Add(LPCValueFactory.Create(prop));
+			ar.AsArray.Add(LPCValueFactory.Create(skill_level >= second_level ? step * 2 : step));
+			mp = LPCValueFactory.CreateMapping();
+			mp.AsMapping.Add("prop", ar);
+			mp.AsMapping.Add("level", LPCValueFactory.Create(first_level));
+			ret.AsArray.Add(mp);
+		}
+
+		if (skill_level < second_level)
+		{
+			int next_level = skill_level < first_level ? first_level : second_level;
+			ar = LPCValueFactory.CreateArray();
+			ar.AsArray.Add(LPCValueFactory.Create(prop));
+			ar.AsArray.Add(LPCValueFactory.Create(step));
+			mp = LPCValueFactory.CreateMapping();
+			mp.AsMapping.Add("prop", ar);
+			mp.AsMapping.Add("level", LPCValueFactory.Create(next_level));
+			ret_keys.Add(next_level);
+			ex_skills_table.Add(next_level, mp);
+		}
+	}
 }
